Loading a graph silently lowers any sample time that is greater than the one after it. The caller receives the altered traces with no sign that anything was touched, and the times that were read are lost. Anyone analysing timing needs to know which samples were adjusted and what they held before. Please offer a way to load a graph by id from the graph repository and also receive each adjusted sample, with its trace, its position and its original content. Existing calls that load by id alone must keep returning what they return today.

GetById runs the sample time repair over eight arrays: the two EMG channels, the two threshold traces and the four stim traces. Each call returns whether anything changed, and those answers are combined into the local needsFix. Nothing reads that local afterwards. The method returns the graph, and the one thing it learned about data quality disappears with the stack frame.

The loss goes further than a missing flag. When a sample is out of order, the repair puts a new Sample into the slot, with the time of its successor and the old value and type. The previous time is then gone from the graph. A caller holding the result cannot tell a run of equal times that was recorded that way from one that the repair produced.

The example in the comment shows how much can vanish. Times 5, 7, 3 become 3, 3, 3: the walk first compares 7 with 3 and lowers it, then compares 5 with the new 3 and lowers that as well. Today the caller gets three samples at time 3 and no hint of the 5 or the 7. One low time late in a trace can flatten a lot of what comes before it.

The smallest step would be to expose the existing boolean. I don't think that is enough, because it only says that something in one of eight arrays moved. A count has the same weakness. What a person analysing timing needs is the place and the earlier content, and the repair has both in hand at the moment it replaces a sample. So I want a small record per adjusted sample: the name of the graph property, the index in that array, and the sample as it was read.

I keep the whole Sample in the record and not just its time. It spares me from repeating the type of Time in a second place, and it gives the caller something that can be put straight back into the array to undo an adjustment. Holding on to it is safe, since the repair assigns a new Sample to the slot and leaves the old one alone. The corrected sample needs no field of its own, because it sits in the loaded graph at the recorded index.

For the way in, I prefer an overload of GetById with an out list. A property on the repository describing the last load would tie the answer to call order and go stale on the next load. Putting the information on Graph would push a loading detail into a model that is also saved. An out list belongs to exactly one call, and a caller who doesn't care never sees it.

The one-argument override stays and simply forwards to the overload, dropping the list. The example program and the data tests create a GraphRepository and call GetById with only an id, so that form has to keep compiling and returning the same graph. It does: the overload has two required parameters, so it never competes for a one-argument call. The session repository holds its graph repository through IGraphRepository, and I leave that interface alone; the new form is available on the concrete class only.

With the new lines, the 5, 7, 3 case in Channel1Emg still yields 3, 3, 3, but the list now holds two entries. The first has index 1 and a stored sample with time 7, the second has index 0 and a stored sample with time 5. Each index is visited once, so the stored sample is always the one that was read and never an intermediate result. The record has to be taken before the slot is overwritten, otherwise it would capture the corrected sample.

That example also shows the order: within a trace, later samples come first, because the walk runs backwards. I could reverse each stretch, but the index is on every record and a caller can sort if it matters, so I only state the order in the comment. Across traces, the entries follow the order in which the arrays are repaired.

The edge cases fall out simply. For times 3, 3, 5 the strict comparison never holds, so nothing is replaced and nothing is recorded. A null array is still skipped by the existing check and adds nothing. When no graph exists for the id, the method returns null as now; I create the list before the lookup, so the out value is an empty list in that case and callers can loop over it without a check. The trace names come from nameof, so renaming a property on Graph cannot leave a stale string behind.

There is a cost. Every load now creates a list, and a badly disordered trace creates one record per adjusted sample even when the caller only wanted the graph. The repair already allocates or copies a Sample for each of those, so this grows in the same proportion, and an orderly graph pays for one empty list. The repair helper loses its boolean result, since the list says strictly more, and its comment has to change along with it.

A test should store a graph with times 5, 7, 3 in one trace, load it through the new form, and check the corrected times, both indices, the property name and the stored times 7 and 5. A second should load an orderly graph and expect an empty list, a third should ask for an unknown id and expect null with an empty list. It is also worth comparing the one-argument load of the disordered graph with the new form, to pin down that both hand back the same times.

@@ -2,14 +2,38 @@
  * Loads and saves graphs together with their markers and indicators, which are kept in their own
  * tables keyed by graph id. Adding and removing run inside one transaction that is committed after
  * the graph row and all its child rows are handled. Loading also rewrites sample times that go
- * backwards, in place on the loaded graph.
+ * backwards, in place on the loaded graph; one form of GetById hands back the samples that were
+ * replaced that way.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using ObnoTec.Models;
 
 namespace ObnoTec.Repositories
 {
+    /// <summary>
+    /// One sample whose time was lowered while its graph was loaded.
+    /// </summary>
+    public class SampleTimeFix
+    {
+        public SampleTimeFix(string trace, int index, Sample stored)
+        {
+            Trace = trace;
+            Index = index;
+            Stored = stored;
+        }
+
+        /// <summary>Name of the Graph property whose array holds the sample.</summary>
+        public string Trace { get; private set; }
+
+        /// <summary>Position of the sample in that array.</summary>
+        public int Index { get; private set; }
+
+        /// <summary>The sample as it was read, before its time was lowered.</summary>
+        public Sample Stored { get; private set; }
+    }
+
     public class GraphRepository : Repository<Graph>, IGraphRepository
     {
         IGraphMarkerRepository markerRepo = new GraphMarkerRepository();
@@ -17,6 +41,18 @@
 
         public override Graph GetById(long id)
         {
+            List<SampleTimeFix> fixes;
+            return GetById(id, out fixes);
+        }
+
+        /// <summary>
+        /// Loads a graph and also hands back every sample whose time was lowered on the way, trace
+        /// by trace and with later samples first. The list is empty when no time was lowered or no
+        /// graph was found.
+        /// </summary>
+        public Graph GetById(long id, out List<SampleTimeFix> fixes)
+        {
+            fixes = new List<SampleTimeFix>();
             var graph = base.GetById(id);
             // Markers and indicators are attached only when the graph row was found.
             if (graph != null)
@@ -24,15 +60,14 @@
                 graph.Markers = markerRepo.GetAllForGraph(id).ToArray();
                 graph.Indicators = indicatorRepo.GetAllForGraph(id).ToArray();
 
-                bool needsFix = false;
-                needsFix |= FixSampleTimes(graph.Channel1Emg);
-                needsFix |= FixSampleTimes(graph.Channel2Emg);
-                needsFix |= FixSampleTimes(graph.Channel1Threshold);
-                needsFix |= FixSampleTimes(graph.Channel2Threshold);
-                needsFix |= FixSampleTimes(graph.Stim1);
-                needsFix |= FixSampleTimes(graph.Stim2);
-                needsFix |= FixSampleTimes(graph.Stim3);
-                needsFix |= FixSampleTimes(graph.Stim4);
+                FixSampleTimes(nameof(Graph.Channel1Emg), graph.Channel1Emg, fixes);
+                FixSampleTimes(nameof(Graph.Channel2Emg), graph.Channel2Emg, fixes);
+                FixSampleTimes(nameof(Graph.Channel1Threshold), graph.Channel1Threshold, fixes);
+                FixSampleTimes(nameof(Graph.Channel2Threshold), graph.Channel2Threshold, fixes);
+                FixSampleTimes(nameof(Graph.Stim1), graph.Stim1, fixes);
+                FixSampleTimes(nameof(Graph.Stim2), graph.Stim2, fixes);
+                FixSampleTimes(nameof(Graph.Stim3), graph.Stim3, fixes);
+                FixSampleTimes(nameof(Graph.Stim4), graph.Stim4, fixes);
             }
             return graph;
         }
@@ -93,24 +128,22 @@
         /// <summary>
         /// Walks from the second-to-last sample back to the first and lowers any time greater than
         /// the next sample's, so a low time spreads backwards: times 5, 7, 3 become 3, 3, 3.
-        /// Samples are replaced in the caller's array; the method returns whether any sample
-        /// changed, and false for null.
+        /// Samples are replaced in the caller's array; each replaced sample is first added to
+        /// fixes under the given trace name. Null samples add nothing.
         /// </summary>
-        private static bool FixSampleTimes(Sample[] samples)
+        private static void FixSampleTimes(string trace, Sample[] samples, List<SampleTimeFix> fixes)
         {
-            bool needsFix = false;
             if (samples != null)
             {
                 for (int i = samples.Length - 2; i >= 0; i--)
                 {
                     if (samples[i].Time > samples[i+1].Time)
                     {
+                        fixes.Add(new SampleTimeFix(trace, i, samples[i]));
                         samples[i] = new Sample(samples[i+1].Time, samples[i].Value, samples[i].Type);
-                        needsFix = true;
                     }
                 }
             }
-            return needsFix;
         }
     }
 }
